The config table only ever grows. Every FillTable call adds a row, ReadInfo scans them all and keeps the last one, and nothing can reset a table to a single current value. A failed insert is also invisible to the caller. Callers also cannot list the stored values or find out how many rows a table holds.

Storing a value should be able to replace what is there, atomically, and report whether it worked. If the write fails, the old value must survive. Callers also need to read every stored value in order and count the rows.

Existing calls must behave exactly as they do today.

Today the utility treats a table as an append-only log. FillTable builds an insert statement, binds the value as @info, runs it, and only logs a failure. ReadInfo runs "select * from" the table, walks every row and overwrites strInfo each time, so the caller gets the last row's column, or "" when there are no rows, the column is missing or anything throws. The program uses this for the "config" table, reading the "info" column once at start-up. Nothing in the file ever deletes a row. Each write makes the table one row longer, and ReadInfo's scan grows with it.

The gap is that there is no way to say "this is now the value". A caller that wants a single current value can only append and trust that the last row wins.

FillTable gives no result. If the insert fails, for example because the column name is wrong, the caller cannot tell. The only other choice is to read back and compare.

There is also no way to see the history the table already keeps, or to ask how many rows there are. ReadInfo deliberately throws away all but the last one.

I want a replace operation. It should delete every existing row and insert the new value as one unit, then return a bool like CreateTable and ConnectToDatabase do.

Atomicity matters here. A delete that succeeds followed by an insert that fails would leave the table empty. ReadInfo would then return "", and the config would in effect be lost. So ReplaceInfo opens a transaction with BeginTransaction inside a using block. It runs the delete and the insert on commands tied to that transaction and calls Commit only after both succeed. If either throws, the using block disposes the transaction without a commit, which rolls it back. The catch then logs "ReplaceInfo fail:" and returns false. This follows the file's pattern of catching everything, logging with the method name, and returning false.

I considered leaving FillTable alone and copying its insert text into ReplaceInfo. Two copies of the same statement would drift, though.

Instead, the insert moves into a private helper, InsertInfo. It takes the connection, an optional transaction, the table, the column and the value. It builds the same "insert into ... values (@info)" text and binds @info through AddWithValue, as today. It creates the command with the three-argument SQLiteCommand constructor. When the transaction is null the command simply runs on the connection, which is what FillTable needs, so FillTable passes null.

The helper wraps the command in a using block, so FillTable now disposes its command where it used to leave that to finalisation. That is not a visible change to callers.

FillTable keeps its void signature, its try/catch and its "FillTable fail:" log text. Existing callers, including the test that fills "first" and then "second", compile and behave exactly as before.

I also considered making FillTable return bool. Changing the return type would still compile for statement calls. But it would alter a public signature the task does not require, and ReplaceInfo already gives callers who care a result.

Similarly, I thought about changing ReadInfo to select only the last row with an order by and limit. That would change which error paths log and which return "" silently. Right now, a missing column on an empty table returns "" without a log line, because reader[sColumnName] is never evaluated. So ReadInfo stays as it is, and only its comment gains a sentence: a table written through ReplaceInfo holds one row, so its scan stays short.

For reading the history, ReadAllInfo runs the same "select * from" query and adds reader[sColumnName].ToString() for every row to a List<string>. It returns the rows in the order the reader yields them, which is the same order ReadInfo walks, so the list's last entry always equals ReadInfo's answer.

On any exception ReadAllInfo logs "ReadAllInfo fail:" and clears the list before returning it. That way a failure halfway through never hands back a partial history, and the empty-list result mirrors ReadInfo's "". This needs System.Collections.Generic, so the import list gains that one line.

CountInfo runs "select count(*) from" the table, converts the ExecuteScalar result with Convert.ToInt64, and returns it. On error it logs "CountInfo fail:" and returns -1. I deliberately do not return 0, so a caller can tell a missing table apart from an empty one. That distinction is exactly what ReadInfo cannot make, since it returns "" for both.

Two examples make the behaviour concrete. Suppose a table "config" with column "info" is filled with "first" and then "second". ReadInfo returns "second", both now and after the change. ReadAllInfo returns a list of "first" and "second", and CountInfo returns 2. ReplaceInfo with "third" then returns true. After it, CountInfo is 1, ReadInfo is "third" and ReadAllInfo holds only "third".

Now take a table named "missing" that does not exist. ReadInfo still gives "". ReadAllInfo gives an empty list and CountInfo gives -1. ReplaceInfo fails on the delete, so nothing changes, and it returns false.

The rollback case deserves its own check. Call ReplaceInfo on "config" with a wrong column name such as "nope". The delete succeeds inside the transaction, and then the insert throws because the column does not exist. No commit happens, so disposal rolls back the delete. ReplaceInfo returns false, and ReadInfo afterwards still returns "third". This is the property the transaction exists for, and a test should pin it down explicitly.

There are a few edge cases. If the caller already has a transaction open on the same connection, BeginTransaction probably throws or nests, depending on the connection settings. Either way, a throw is caught and reported as false rather than escaping.

A null sInfoText binds as NULL, as it already does in FillTable. ReadAllInfo would then hold "" for that row, because ToString on DBNull is empty, which matches what ReadInfo returns for it.

ReplaceInfo on an empty table just inserts, because a delete with no rows succeeds.

Table and column names are still joined into the SQL text in the new statements, exactly as elsewhere in the class. The class summary currently says that only FillTable's value is bound as a parameter. That sentence becomes false once ReplaceInfo exists, so it changes to say that the values given to FillTable and ReplaceInfo are bound. The FillTable comment also gains a pointer to ReplaceInfo as the single-row alternative.

Tests should cover the cases above. After two fills, ReadAllInfo should return both values in order and CountInfo should return 2. After ReplaceInfo, the count should be one and ReadInfo should return the new value. A ReplaceInfo with a bad column should return false and leave the previous value intact. For the missing table, CountInfo should return -1, ReadAllInfo should return an empty list and ReplaceInfo should return false.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Power_Firmware_Update.Common
 {
     /// <summary>
     /// Table and column names are joined straight into the SQL text, so they must be plain
-    /// identifiers supplied by the program. Only FillTable's value is bound as a parameter.
+    /// identifiers supplied by the program. Only the values given to FillTable and ReplaceInfo
+    /// are bound as parameters.
     /// </summary>
     public class SqliteUtil
     {
@@ -110,17 +112,67 @@
         {
             try
             {
-                // Inserts one row per call. Failures are only logged and the caller gets no
+                // Inserts one row per call, so the table keeps every value written; ReplaceInfo
+                // keeps a single row instead. Failures are only logged and the caller gets no
                 // result.
-                string sql = "insert into " + sTableName + " (" + sColumnName + ") values (@info)";
-                var command = new SQLiteCommand(sql, m_dbConnection);
+                InsertInfo(m_dbConnection, null, sTableName, sColumnName, sInfoText);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("SqliteUtil", "FillTable fail:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the information.
+        /// </summary>
+        /// <param name="m_dbConnection">The m database connection.</param>
+        /// <param name="sTableName">Name of the s table.</param>
+        /// <param name="sColumnName">Name of the s column.</param>
+        /// <param name="sInfoText">The s information text.</param>
+        /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
+        public static bool ReplaceInfo(SQLiteConnection m_dbConnection, string sTableName, string sColumnName, string sInfoText)
+        {
+            try
+            {
+                // Deletes every existing row and inserts the new value inside one transaction, so
+                // the table ends with exactly one row. If either step fails the transaction is
+                // disposed without Commit and rolls back, leaving the old rows in place.
+                using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
+                {
+                    string sql = "delete from " + sTableName;
+                    using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    InsertInfo(m_dbConnection, transaction, sTableName, sColumnName, sInfoText);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("SqliteUtil", "ReplaceInfo fail:" + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one row holding the information, optionally inside a transaction.
+        /// </summary>
+        /// <param name="m_dbConnection">The m database connection.</param>
+        /// <param name="transaction">The transaction, or null to run on the connection alone.</param>
+        /// <param name="sTableName">Name of the s table.</param>
+        /// <param name="sColumnName">Name of the s column.</param>
+        /// <param name="sInfoText">The s information text.</param>
+        private static void InsertInfo(SQLiteConnection m_dbConnection, SQLiteTransaction transaction, string sTableName, string sColumnName, string sInfoText)
+        {
+            string sql = "insert into " + sTableName + " (" + sColumnName + ") values (@info)";
+            using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, transaction))
+            {
                 command.Parameters.AddWithValue("@info", sInfoText);
                 command.ExecuteNonQuery();
             }
-            catch (Exception e)
-            {
-                LogUtil.Error("SqliteUtil", "FillTable fail:" + e.Message);
-            }
         }
 
         /// <summary>
@@ -135,7 +187,8 @@
             try
             {
                 // Reads every row but keeps only the last row's column. No rows, a missing column
-                // or any error all give "".
+                // or any error all give "". A table written through ReplaceInfo holds one row, so
+                // the scan stays short.
                 string sql = "select * from " + sTableName;
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -154,5 +207,60 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads the information of every row.
+        /// </summary>
+        /// <param name="m_dbConnection">The m database connection.</param>
+        /// <param name="sTableName">Name of the s table.</param>
+        /// <param name="sColumnName">Name of the s column.</param>
+        /// <returns>List&lt;String&gt;.</returns>
+        public static List<string> ReadAllInfo(SQLiteConnection m_dbConnection, string sTableName, string sColumnName)
+        {
+            List<string> infoList = new List<string>();
+            try
+            {
+                // Rows come back in the order ReadInfo walks them, so the last entry matches what
+                // ReadInfo gives. Any error gives an empty list rather than a partial one.
+                string sql = "select * from " + sTableName;
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        infoList.Add(reader[sColumnName].ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("SqliteUtil", "ReadAllInfo fail:" + e.Message);
+                infoList.Clear();
+            }
+            return infoList;
+        }
+
+        /// <summary>
+        /// Counts the rows of the table.
+        /// </summary>
+        /// <param name="m_dbConnection">The m database connection.</param>
+        /// <param name="sTableName">Name of the s table.</param>
+        /// <returns>The row count, or -1 if the table cannot be read.</returns>
+        public static long CountInfo(SQLiteConnection m_dbConnection, string sTableName)
+        {
+            try
+            {
+                string sql = "select count(*) from " + sTableName;
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection))
+                {
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("SqliteUtil", "CountInfo fail:" + e.Message);
+                return -1;
+            }
+        }
     }
 }
